The save dialog hands back exactly what the user typed, so entering "report" yields a path with no extension, and each caller has to notice and repair that. Let a caller optionally say which extension belongs to the saved file, and have the confirmed name completed with it when the typed name has none. Dialogs that do not ask for this must return what they return today.

When the user confirms, OK passes `_fileName` straight to `TryClose`, so the dialog's result is the raw text. If someone types "C:\data\report", the caller receives "C:\data\report" and would write a file with no extension, which Windows then cannot associate with a program. A load dialog does not meet this problem, because the files it picks already have names. A save dialog invents the name, so completing it belongs here rather than in every caller.

I want an opt-in `DefaultExtension` property, written like the other notifying properties. It stays null until a caller sets it, and with null the result is still `_fileName` untouched. I know that the licence window gets this view model from the container and sets `InitialFileName`; nothing in that use has to change. Deriving the extension from the dialog's filter text is tempting, but a filter can probably list several patterns, and choosing one would be a guess that also alters existing dialogs. An explicit value is clearer.

The completion happens only on the way out, in OK. Doing it in the `FileName` setter would rewrite the text while the user is still typing, so "r" would turn into "r.txt" after one keystroke. `FileName` therefore keeps the typed text and only the result differs. One point still has to be checked: if the view asks about overwriting on the basis of `FileName`, it would look at the uncompleted name, so a dialog that opts in may need that question asked on the result instead.

With "txt" set, "C:\data\report" now comes back as "C:\data\report.txt", while "report.csv" stays as it is because the user has chosen an extension. The dot must be looked for only after the last separator: "C:\my.files\report" has a dot in its folder, yet still needs completing. A name such as "report." or ".settings" already contains a dot and is left alone, which also gives the user a way to refuse the extension. A path ending in a separator has no file name, so it is returned unchanged rather than becoming "C:\data\.txt". I accept both "txt" and ".txt" from the caller by trimming leading dots. I prefer a plain string search to the `Path` helpers, since on .NET Framework those throw on invalid characters, and OK should not start failing on text that it passes through today.

Since OK can also be called directly, a blank name has to skip completion, so null still closes with null. The header comment says that OK returns `FileName`, which is no longer the full story, so it needs the extra condition. Tests should pin the unset case, both spellings of the extension, a name with its own extension, the dotted folder, the trailing separator, and that `FileName` itself is unchanged after OK.

@@ -1,6 +1,7 @@
 /*
  * Backs a file-save dialog with the same close protocol as the load dialog: OK returns FileName as
- * the result and Cancel returns null. Unlike the load dialog, OK needs only a non-blank name,
+ * the result, completed with DefaultExtension when that is set and the name has no extension, and
+ * Cancel returns null. Unlike the load dialog, OK needs only a non-blank name,
  * since the target file may not exist yet. InitialFileName is held separately and is never copied
  * into FileName or checked by CanOK.
  */
@@ -39,6 +40,25 @@
                 {
                     _filter = value;
                     NotifyOfPropertyChange(nameof(Filter));
+                }
+            }
+        }
+
+        private string _defaultExtension;
+
+        /// <summary>
+        /// Optional extension, with or without the leading dot, for names typed without one.
+        /// While it is blank, OK returns FileName exactly as entered.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get => _defaultExtension;
+            set
+            {
+                if (_defaultExtension != value)
+                {
+                    _defaultExtension = value;
+                    NotifyOfPropertyChange(nameof(DefaultExtension));
                 }
             }
         }
@@ -110,7 +130,21 @@
 
         public void OK()
         {
-            TryClose(_fileName);
+            TryClose(GetResultFileName());
+        }
+
+        private string GetResultFileName()
+        {
+            string extension = _defaultExtension?.TrimStart('.');
+            if (string.IsNullOrWhiteSpace(extension) || !CanOK)
+                return _fileName;
+
+            // Only the part after the last separator counts, so dots in folder names are ignored.
+            int nameStart = _fileName.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            bool hasName = nameStart < _fileName.Length;
+            bool hasDot = _fileName.IndexOf('.', nameStart) >= 0;
+
+            return hasName && !hasDot ? _fileName + "." + extension : _fileName;
         }
 
         public void Cancel()
